GetRowCount and GetColumnCount give wrong answers for ranges made of several separate blocks. They only look at the first block, so a range such as A1:B3,A10:B12 reports 3 rows instead of 6. This matters because the bridge can build ranges limited to visible cells, and those split into blocks whenever rows or columns are hidden. The counts should cover every block of the range, counting a row or column once even when two blocks share it. Single-block ranges must give exactly what they give today.

Today GetRowCount reads the range's Rows property, wraps it in a temporary ComObject inside a using block and returns its Count through Convert.ToInt32. GetColumnCount does the same with Columns. For a single rectangular block this is correct: B3:D7 gives 5 rows and 3 columns, as the comment says.

The trouble starts when the range is not contiguous. In the spreadsheet object model, Rows and Columns on a multi-area range describe only the first area. The other areas are ignored, and no error is raised. So GetRowCount silently returns the height of the first block, and GetColumnCount returns the width of the first block, whatever the rest of the range holds.

Such ranges are not exotic in this program. CellRange.GetRange takes an onlyVisible flag, and that probably narrows the range to its visible cells. When rows inside the range are hidden, the visible cells fall apart into several areas stacked on top of each other. A caller that asks for the row count of that range wants the number of visible rows, not the height of the first visible stretch.

Take A1:B3,A10:B12, which is what A1:B12 becomes with rows 4 to 9 hidden. The current code returns 3 rows and 2 columns. The correct answer is 6 rows and 2 columns. With columns hidden instead, the areas lie side by side and share rows. A1:A5,C3:C4 currently reports 5 rows, which is right only by luck, and 1 column, which is wrong. The right answer is 5 rows and 2 columns.

Simply summing Rows.Count over the areas would fix the stacked case but break the side-by-side case. For A1:A5,C3:C4 a plain sum gives 7 rows, although only rows 1 to 5 are involved. A row that two areas share is still one row. So I want the count of distinct row indices covered by any area, and the same for columns.

The approach is to walk the Areas collection. For each area I read its starting Row (or Column) and its Rows.Count (or Columns.Count), which together give a closed span from start to start plus count minus one. I collect these spans, sort them by start and merge them in one pass. I keep the highest index already covered, starting at 0 because rows and columns are 1-based. A span that ends at or below that mark adds nothing. Otherwise it adds the part beyond the mark, from the larger of its start and covered plus one up to its end, and it moves the mark to its end. This handles overlaps, nesting and gaps in one rule, and it needs nothing beyond a List and Math.Max from the base library.

I split this into two private helpers. One collects the sorted spans, and the other merges them into a count. Both are parameterised by the property names, "Row"/"Rows" or "Column"/"Columns", so rows and columns share one implementation and cannot drift apart. The span collection follows the file's existing patterns. The Areas collection is wrapped with this range's ComObject as parent and disposed at the end of its using block. Each area comes from areas.GetProperty("Item", new object[] { index }), the same indexed access GetBorder uses on Borders. Each area and its Rows or Columns object are wrapped and disposed per iteration, so nothing outlives the call. This also keeps to the file's rule that every child ComObject gets the range's ComObject as parent. System.Collections.Generic is a new import for the List.

I considered reading Count on the range itself, since it does span all areas, but that counts cells, not rows. It also double-counts overlapping areas. A bounding box from the smallest start to the largest end is also wrong, because it would count the hidden rows between two visible blocks. That is exactly the case this fix is for. Merging real spans is the only one of these that gives the number of rows the range actually touches.

For a single-area range, Areas has exactly one item, which is the range itself. Its span is from Row to Row plus Rows.Count minus one, the merge returns Rows.Count unchanged, and B3:D7 still gives 5 and 3. Whole-sheet ranges such as the Cells object give spans of at most 1048576 rows or 16384 columns. The start plus count arithmetic stays far inside int, and Convert.ToInt32 stays valid as before. The Rows and Columns ranges that Worksheet wraps are single areas, so their counts do not change. The cost for single blocks is a few extra COM round trips per call. For many areas it grows linearly, which is acceptable next to the wrong result it replaces.

I leave GetCount alone. Its comment about B3:D7 giving 15 cells against 5 rows stays true, and Count already spans all areas. GetRow and GetColumn stay as they are too. They are documented as the position of the first cell, and for the areas a visible-cells range produces, the first area is the topmost and leftmost anyway. GetValue still returns only the first area's values. That is a separate question, because its result feeds SetValue in the Book round trip, and changing its shape would change what that code writes back.

The comments need updating. The comment inside GetRowCount describes wrapping Rows just to read its Count, which will no longer be the whole story. I replace it with one that explains the per-area spans and gives the A1:B3,A10:B12 and A1:A5,C3:C4 results. The Japanese summaries of both methods gain a sentence saying that for several areas the count is of rows or columns contained in any area. The file header lists the intermediate objects wrapped only for a using block, and Areas now belongs in that list. The header also gains a sentence that row and column counts cover every area, counting shared ones once.

A test against a live workbook should pin down four things. A single block keeps its current counts: B3:D7 gives 5 and 3. Stacked areas add up: A1:B3,A10:B12 gives 6 and 2. Side-by-side areas share rows: A1:A5,C3:C4 gives 5 and 2. Overlapping or nested areas are counted once: A1:A10,A3:A4 gives 10 rows. It is also worth building a range through the visible-only path with some rows hidden and checking that GetRowCount equals the number of visible rows. Areas given out of order, such as C5:C6,A1:A2, should give 4 rows, which confirms that the sort runs before the merge.

@@ -1,12 +1,15 @@
 /*
  * Wraps a cell range COM object and exposes reads, writes and formatting as late-bound property
  * and method calls on the held ComObject, converting counts and positions with Convert.ToInt32.
- * Intermediate objects such as Rows, Columns, EntireRow, EntireColumn and Borders are wrapped only
- * for the span of a using block. Find, GetInterior, GetBorder and GetFont return new wrappers that
+ * Row and column counts cover every area of a non-contiguous range, counting a row or column that
+ * several areas share only once. Intermediate objects such as Areas, Rows, Columns, EntireRow,
+ * EntireColumn and Borders are wrapped only for the span of a using block. Find, GetInterior,
+ * GetBorder and GetFont return new wrappers that
  * the caller must dispose. Every child ComObject is created with this range's ComObject as its
  * parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ACT.XlsBridge
@@ -55,29 +58,25 @@
         }
 
         /// <summary>
-        /// 行数を取得します。
+        /// 行数を取得します。複数の領域からなるときは、いずれかの領域に含まれる行の数です。
         /// </summary>
         /// <returns>行数。</returns>
         public int GetRowCount()
         {
-            // The Rows collection is wrapped just long enough to read its Count. For B3:D7 the
-            // result is 5, and GetColumnCount gives 3 in the same way.
-            using (var rows = ComObject.Create(ComObject.GetProperty("Rows"), ComObject))
-            {
-                return Convert.ToInt32(rows.GetProperty("Count"));
-            }
-        }
-
-        /// <summary>
-        /// 列数を取得します。
+            // Rows.Count only describes the first area of a non-contiguous range, so the rows of
+            // every area are taken as a span and overlapping spans are counted once. For B3:D7
+            // the result is still 5; for A1:B3,A10:B12 it is 6 and for A1:A5,C3:C4 it is 5.
+            // GetColumnCount works the same way on columns and gives 3, 2 and 2 for these.
+            return CountDistinctLines("Row", "Rows");
+        }
+
+        /// <summary>
+        /// 列数を取得します。複数の領域からなるときは、いずれかの領域に含まれる列の数です。
         /// </summary>
         /// <returns>列数。</returns>
         public int GetColumnCount()
         {
-            using (var columns = ComObject.Create(ComObject.GetProperty("Columns"), ComObject))
-            {
-                return Convert.ToInt32(columns.GetProperty("Count"));
-            }
+            return CountDistinctLines("Column", "Columns");
         }
 
         /// <summary>
@@ -263,6 +262,57 @@
             return Font.Create(ComObject.Create(ComObject.GetProperty("Font"), ComObject));
         }
 
+        /// <summary>
+        /// 各領域が占める行または列の範囲を、開始位置の順に取得します。
+        /// </summary>
+        /// <param name="startProperty">開始位置を表すプロパティ名("Row"または"Column")。</param>
+        /// <param name="linesProperty">行または列のコレクションを表すプロパティ名("Rows"または"Columns")。</param>
+        /// <returns>各領域の開始位置と終了位置の組。</returns>
+        private List<int[]> GetAreaSpans(string startProperty, string linesProperty)
+        {
+            var spans = new List<int[]>();
+            using (var areas = ComObject.Create(ComObject.GetProperty("Areas"), ComObject))
+            {
+                var areaCount = Convert.ToInt32(areas.GetProperty("Count"));
+                for (var index = 1; index <= areaCount; index++)
+                {
+                    using (var area = ComObject.Create(areas.GetProperty("Item", new object[] { index }), ComObject))
+                    using (var lines = ComObject.Create(area.GetProperty(linesProperty), ComObject))
+                    {
+                        var start = Convert.ToInt32(area.GetProperty(startProperty));
+                        var count = Convert.ToInt32(lines.GetProperty("Count"));
+                        spans.Add(new[] { start, start + count - 1 });
+                    }
+                }
+            }
+            spans.Sort((x, y) => x[0].CompareTo(y[0]));
+            return spans;
+        }
+
+        /// <summary>
+        /// いずれかの領域に含まれる行または列の数を取得します。複数の領域に含まれるものは一度だけ数えます。
+        /// </summary>
+        /// <param name="startProperty">開始位置を表すプロパティ名("Row"または"Column")。</param>
+        /// <param name="linesProperty">行または列のコレクションを表すプロパティ名("Rows"または"Columns")。</param>
+        /// <returns>行または列の数。</returns>
+        private int CountDistinctLines(string startProperty, string linesProperty)
+        {
+            // Spans are sorted by start; covered is the highest index counted so far, and each
+            // span adds only the part that lies beyond it.
+            var total = 0;
+            var covered = 0;
+            foreach (var span in GetAreaSpans(startProperty, linesProperty))
+            {
+                if (span[1] <= covered)
+                {
+                    continue;
+                }
+                total += span[1] - Math.Max(span[0], covered + 1) + 1;
+                covered = span[1];
+            }
+            return total;
+        }
+
         private Range(ComObject comObject)
             : base(comObject)
         {
